Reading or writing several family aspects at once means handling two separate arrays, one of descriptions and one of byte arrays, that belong together only by position. Nothing in the client ties them, so an array that is sorted, filtered or short on one side silently attaches content to the wrong aspect.

Let callers of the content service client pass and receive each aspect together with its own bytes, for every operation that carries several aspects. If the service returns differing numbers of descriptions and byte arrays, the paired read should fail clearly. Existing calls must behave as they do now.

The operations that move several aspects at once all share one awkward shape. UpdateFamily and AddFamilyFromLibrary take a FamilyAspect[] named aspects and a byte[][] named aspectBlobs, and hand both to the channel as they come. The reads return the descriptions and put the bytes in an out array. In both directions, the only thing that says which bytes belong to which description is the index.

That is a weak link for a caller to maintain. Suppose someone builds three descriptions, drops the middle one because it has not changed, and forgets the matching entry in the blobs. UpdateFamily then sends two descriptions and three byte arrays, and the second description sits beside the bytes of the one that was dropped. Nothing on the client side notices, because the method body is a single forwarding call. Whether the service notices is its own affair, and I would have to check that.

Reading has the same weakness in reverse. If GetAllFamilyAspects comes back with descriptions A and B but only one byte array, the present method returns a two-element array and an out array of length one. A caller looping over the descriptions gets A right and then fails with an IndexOutOfRangeException at index 1, far from the cause. Sorting the returned descriptions by name is worse, since it breaks the correspondence without any exception.

What I want is for a description and its bytes to travel as one value. The six operations concerned are AddFamily, AddFamilyFromLibrary, UpdateFamily, GetFamilyAspectsByMonikers, GetFamilyAspects and GetAllFamilyAspects. Each gets an overload that takes or returns an array of KeyValuePair<FamilyAspect, byte[]>, with the description as key and the bytes as value. Once the data is in that form, filtering or sorting cannot separate the two halves.

I considered simply comparing the array lengths inside the existing methods and throwing when they differ. That is smaller, but it alters what those methods do for callers who use them today, and some may legitimately send no blob array at all. It also catches only the mismatch in count: two arrays of equal length in different orders would still pass. Pairing removes the ordering problem on the write side, which a length check cannot do.

I also considered a small dedicated class with named members instead of KeyValuePair. It would read a little better at the point of use, but it adds another type beside the service's own data types for something that holds just two values. KeyValuePair is in the standard library and needs only one more using directive. The overloads are distinguishable by argument count, so existing calls that pass two arrays or an out argument keep binding to the methods they bind to now.

The new forms should not talk to the channel themselves. The file already lets its flat overloads defer to a single contract member, and I want to keep that: the paired overloads call the overloads with two arrays, which go on exactly as before. The message on the wire therefore has the same shape, and there is no second path for any operation. The conversion sits in two private static helpers, one splitting pairs and one joining arrays, so the six overloads remain a few lines each.

For writing, the split is mechanical. Given two pairs, (A, a) and (B, b), the service receives descriptions {A, B} and blobs {a, b}, which is what a careful caller sends today by hand. An empty array of pairs becomes two empty arrays. A null array of pairs becomes two nulls, so that a caller who means to send no aspects can still do so and the service decides what that means. A pair whose value is null keeps that null at its index, since dropping it would shift everything after it.

For reading, the join has to decide what to do when the two sides disagree, because there is no honest pair for an unmatched description. Filling the gap with null would hide the fault, and truncating to the shorter side would lose data. So the join throws an InvalidOperationException that gives both counts. For the earlier example of A and B with one byte array, the message is "The service returned 2 aspect descriptions but 1 aspect blobs.", raised before any pair is handed out. The existing overload still returns the two uneven arrays for the same reply.

Null arrays in a reply need care too, since a deserialized message can probably carry null where a list has no elements. I count a null array as zero elements. If both sides are null or empty, the paired read gives back an empty array, which a caller can loop over without a special case. If one side is null and the other has entries, the counts differ and the read fails in the same way. This is a small difference from the two-array reads, which return whatever the channel gave them, null included.

There is a limit I should be plain about. The join trusts the order of the reply: when the counts match, element i of one array goes with element i of the other. That is the same assumption every caller of the present methods has to make, and nothing in the contract's shape offers a better key. The gain is that the assumption is made once, at the moment the reply arrives, instead of in each caller after the arrays have passed through other hands.

The new overloads live on the client class, not on the interfaces it implements. Client instances are created from a binding and an address and passed through a setup step, and the constructors are not affected. Code that holds one only as ContentService or IContentServiceWebServiceInternal will not see the paired forms until that interface grows them; which type most callers hold still has to be checked. Extending an interface would oblige other implementers, if there are any, so I leave it out of this change.

The opening comment of the file also needs attention. It explains the aspect methods as a flat overload over an explicit member, and that account would no longer be complete. I extend it to describe the paired forms and to say that the comparison of counts on reading is the only check made on this side, so the general remark about validation is not misread.

Tests should go through a fake channel that records what it receives and returns prepared arrays. On the write side they should pin the order of both arrays for two or more pairs, a null value kept in its place, and the empty and null inputs staying distinct. On the read side they should pin correct pairing for equal counts, an empty result when both arrays are null, and the exception with both numbers when the reply has two descriptions and one blob. One further case should confirm that the two-array read still returns that uneven reply untouched.

@@ -5,11 +5,15 @@
  * writes, whose contract members take message objects or put an out array first. Each of those
  * contract members is implemented explicitly. A public overload with a flat signature builds the
  * request or reorders the arguments, then reaches the explicit member by casting this to
- * ContentService.
+ * ContentService. The operations that carry several aspects also have overloads that take or
+ * return KeyValuePair arrays, each pair holding a description and its bytes; these go through the
+ * overloads with two arrays. Reading into pairs makes the only check done on this side: it fails
+ * when the service sends different numbers of descriptions and blobs.
  */
 namespace Autodesk.Connectivity.WebServices.WCF.ContentSvc
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
 
@@ -77,6 +81,27 @@
             return Channel.AddFamilyFromLibrary(lang, moniker, srcLibraryMoniker, srcMoniker, srcRevisionId, srcActive, aspects, aspectBlobs);
         }
 
+        /// <summary>
+        /// Takes each aspect description paired with its bytes, splits the pairs in order and sends
+        /// them through the overload with two arrays.
+        /// </summary>
+        public Family AddFamily(string lang, System.Guid moniker, long srcLibraryId, System.Guid srcMoniker, System.Guid srcRevisionId, bool srcActive, KeyValuePair<FamilyAspect, byte[]>[] aspects)
+        {
+            byte[][] aspectBlobs;
+            FamilyAspect[] descriptions = SplitAspects(aspects, out aspectBlobs);
+            return AddFamily(lang, moniker, srcLibraryId, srcMoniker, srcRevisionId, srcActive, descriptions, aspectBlobs);
+        }
+
+        /// <summary>
+        /// The paired form of AddFamilyFromLibrary, split in the same way as the paired AddFamily.
+        /// </summary>
+        public Family AddFamilyFromLibrary(string lang, System.Guid moniker, System.Guid srcLibraryMoniker, System.Guid srcMoniker, System.Guid srcRevisionId, bool srcActive, KeyValuePair<FamilyAspect, byte[]>[] aspects)
+        {
+            byte[][] aspectBlobs;
+            FamilyAspect[] descriptions = SplitAspects(aspects, out aspectBlobs);
+            return AddFamilyFromLibrary(lang, moniker, srcLibraryMoniker, srcMoniker, srcRevisionId, srcActive, descriptions, aspectBlobs);
+        }
+
         public Family AddDerivedFamily(long libraryId, System.Guid familyId)
         {
             return Channel.AddDerivedFamily(libraryId, familyId);
@@ -85,6 +110,17 @@
         public Family UpdateFamily(string lang, System.Guid id, System.Guid revisionId, FamilyAspect[] aspects, byte[][] aspectBlobs)
         {
             return Channel.UpdateFamily(lang, id, revisionId, aspects, aspectBlobs);
+        }
+
+        /// <summary>
+        /// Takes each aspect description paired with its bytes, so the two cannot get out of step
+        /// before they are sent through the overload with two arrays.
+        /// </summary>
+        public Family UpdateFamily(string lang, System.Guid id, System.Guid revisionId, KeyValuePair<FamilyAspect, byte[]>[] aspects)
+        {
+            byte[][] aspectBlobs;
+            FamilyAspect[] descriptions = SplitAspects(aspects, out aspectBlobs);
+            return UpdateFamily(lang, id, revisionId, descriptions, aspectBlobs);
         }
 
         /// <summary>
@@ -192,6 +228,17 @@
             return ((ContentService)this).GetFamilyAspectsByMonikers(out aspectBlobArray, monikerArray, aspectName);
         }
 
+        /// <summary>
+        /// Returns each description paired with its blob, in the order the service sent them. Throws
+        /// InvalidOperationException when the service sends different numbers of the two.
+        /// </summary>
+        public KeyValuePair<FamilyAspect, byte[]>[] GetFamilyAspectsByMonikers(System.Guid[] monikerArray, string aspectName)
+        {
+            byte[][] aspectBlobArray;
+            FamilyAspect[] descriptions = GetFamilyAspectsByMonikers(monikerArray, aspectName, out aspectBlobArray);
+            return PairAspects(descriptions, aspectBlobArray);
+        }
+
         public string[] GetFamilyAspectNamesByMoniker(System.Guid moniker)
         {
             return Channel.GetFamilyAspectNamesByMoniker(moniker);
@@ -216,6 +263,17 @@
             return ((ContentService)this).GetFamilyAspects(out aspectBlobArray, moniker, aspectNameArray);
         }
 
+        /// <summary>
+        /// The paired form of GetFamilyAspects, with the same order and the same failure as the
+        /// paired GetFamilyAspectsByMonikers.
+        /// </summary>
+        public KeyValuePair<FamilyAspect, byte[]>[] GetFamilyAspects(System.Guid moniker, string[] aspectNameArray)
+        {
+            byte[][] aspectBlobArray;
+            FamilyAspect[] descriptions = GetFamilyAspects(moniker, aspectNameArray, out aspectBlobArray);
+            return PairAspects(descriptions, aspectBlobArray);
+        }
+
         FamilyAspect[] ContentService.GetAllFamilyAspects(out byte[][] aspectBlobs, System.Guid familyId)
         {
             return Channel.GetAllFamilyAspects(out aspectBlobs, familyId);
@@ -228,6 +286,17 @@
         public FamilyAspect[] GetAllFamilyAspects(System.Guid familyId, out byte[][] aspectBlobs)
         {
             return ((ContentService)this).GetAllFamilyAspects(out aspectBlobs, familyId);
+        }
+
+        /// <summary>
+        /// The paired form of GetAllFamilyAspects, with the same order and the same failure as the
+        /// paired GetFamilyAspectsByMonikers.
+        /// </summary>
+        public KeyValuePair<FamilyAspect, byte[]>[] GetAllFamilyAspects(System.Guid familyId)
+        {
+            byte[][] aspectBlobs;
+            FamilyAspect[] descriptions = GetAllFamilyAspects(familyId, out aspectBlobs);
+            return PairAspects(descriptions, aspectBlobs);
         }
 
         public void DeleteFamily(System.Guid moniker)
@@ -417,5 +486,48 @@
             // returned as received.
             return Channel.GetFamiliesByCategory(categoryGuid, filter);
         }
+
+        /// <summary>
+        /// Separates pairs into the two arrays the contract sends, keeping their order and any null
+        /// bytes in place. A null array of pairs gives two null arrays, left for the service to judge.
+        /// </summary>
+        private static FamilyAspect[] SplitAspects(KeyValuePair<FamilyAspect, byte[]>[] aspects, out byte[][] aspectBlobs)
+        {
+            if (aspects == null)
+            {
+                aspectBlobs = null;
+                return null;
+            }
+
+            FamilyAspect[] descriptions = new FamilyAspect[aspects.Length];
+            aspectBlobs = new byte[aspects.Length][];
+            for (int i = 0; i < aspects.Length; i++)
+            {
+                descriptions[i] = aspects[i].Key;
+                aspectBlobs[i] = aspects[i].Value;
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Joins the two arrays of a reply by position. A null array counts as empty; differing
+        /// counts throw, because an unmatched description or blob has no correct partner.
+        /// </summary>
+        private static KeyValuePair<FamilyAspect, byte[]>[] PairAspects(FamilyAspect[] descriptions, byte[][] aspectBlobs)
+        {
+            int descriptionCount = descriptions == null ? 0 : descriptions.Length;
+            int blobCount = aspectBlobs == null ? 0 : aspectBlobs.Length;
+            if (descriptionCount != blobCount)
+            {
+                throw new InvalidOperationException(string.Format("The service returned {0} aspect descriptions but {1} aspect blobs.", descriptionCount, blobCount));
+            }
+
+            KeyValuePair<FamilyAspect, byte[]>[] pairs = new KeyValuePair<FamilyAspect, byte[]>[descriptionCount];
+            for (int i = 0; i < descriptionCount; i++)
+            {
+                pairs[i] = new KeyValuePair<FamilyAspect, byte[]>(descriptions[i], aspectBlobs[i]);
+            }
+            return pairs;
+        }
     }
 }
